The SelectedRows attached property is meant to keep a bound list and a DataGrid's multi-selection in step both ways, but the grid reads the list only when it is assigned. If a view model adds a row to that same list, removes one or clears it, the highlighted rows stay as they were, and the next click by the user overwrites the view model's change. When the bound list announces its own changes, the grid's selection should follow them. Lists that give no such notice should work as they do now, and a long-lived list must not keep a closed grid in memory.

The two directions are not equal today. From grid to list, every SelectionChanged event empties the list and refills it from grid.SelectedItems. From list to grid there is only OnSelectedItemsChanged, and it runs when the value of the attached property changes, meaning when a different list is assigned. Adding to or clearing the list that is already bound leaves the property value as it is, so nothing tells the grid.

With values: an ObservableCollection holding rows A and B is bound, so the grid selects A and B. The view model adds C. Under the present lines the list holds A, B, C while the grid still shows A, B. The user then extends the selection with D, the grid raises SelectionChanged, and the list is rebuilt as A, B, D, so C is silently lost. Clear has the same flaw: the list is empty, the grid keeps A and B highlighted, and the next extension by D brings A and B back into the list.

The bound value is an IList, and the lists a view model binds are probably often observable ones, so INotifyCollectionChanged is the natural signal. I test the new value for that interface when it is assigned. A plain List or array fails the test, gets no subscription and keeps the present behaviour. The alternative that the current code suggests is to have view models assign a fresh list for each change, but that pushes the burden onto every caller and leaves the in-place case quietly wrong.

The main hazard is an echo. Once the grid listens to the list, a user click starts a refill, and the refill begins by emptying the list. That raises a Reset notification, and a naive handler would answer by clearing the very selection the user has just made. The opposite echo exists too: adding C to the grid raises SelectionChanged, which would rewrite the list in the middle of its own notification. So I keep an IsCopying flag on the grid, and both directions go through CopyWithoutEcho, which returns at once if a copy is already running. The flag is per grid and not static because two grids may share one list, and a refill started by the first still has to reach the second. It is reset in a finally block, so a list that refuses Clear or Add does not leave the grid deaf afterwards.

On assignment I leave the existing technique alone: the SelectionChanged handler is detached, the list is copied, and the handler is attached again if the list is non-null. For notifications from the list I prefer the flag to detaching, because another SelectionChanged subscriber could assign a new list during the copy, and attaching blindly afterwards could subscribe the handler twice or leave it on with a null list.

Lifetime needs care. A view model's list can easily outlive the grid, and an ordinary event subscription would then hold the grid for as long as the list lives. CollectionChangedEventManager holds the listener weakly, which removes that problem but brings the reverse one: the lambda's closure could be collected while the grid is still in use. Storing the handler in a private attached property on the grid gives it the grid's own lifetime. When the list is replaced or set to null, the stored handler is removed from the old list first, so later changes there no longer touch the grid.

For Add notifications I add only the new items to grid.SelectedItems. The usual way to replace a selection in place is a Clear followed by a loop of Adds, and copying the whole list for each Add would make a large select-all quadratic. Every other action goes through SetSelectedItemsToGrid, which makes Remove, Replace, Move and Reset correct without separate logic for each. With the new lines, adding C gives A, B, C on both sides, and extending by D gives A, B, C, D. Clearing the list empties the grid's selection.

Some limits remain. An item inserted at the front of the list goes to the end of the grid's selection, and the next user change rewrites the list in grid order. Changes to an observable list now have to come from the UI thread, as is usual for bound collections. ObservableCollection also refuses changes made inside its own CollectionChanged event once it has more than one subscriber, so a view model that does that would now get an exception; I think that is rare.

Tests should pin down Add, Remove and Clear on a bound ObservableCollection, a user selection that survives the refill, an old list that no longer affects the grid after replacement or null, a plain List that behaves as before, and two grids sharing one list.

@@ -2,10 +2,14 @@
  * Keeps a bound IList and a DataGrid's multi-selection in step in both directions. Assigning a
  * list clears the grid's selection and selects each item of the list. After that, each
  * SelectionChanged event empties the list and refills it from grid.SelectedItems. The handler is
- * detached while the list is copied into the grid, so the Clear and Add calls on the grid do not
- * write back into the list being read.
+ * detached while an assigned list is copied into the grid, so the Clear and Add calls on the grid
+ * do not write back into the list being read. If the list raises CollectionChanged, its later
+ * changes are repeated in the grid as well; a flag on the grid keeps the two directions from
+ * answering each other.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +20,15 @@
 		public static readonly DependencyProperty SelectedRowsProperty =
 			DependencyProperty.RegisterAttached("SelectedRows", typeof(IList),
 				typeof(DataGridSelectedRowsProperty), new FrameworkPropertyMetadata(null, OnSelectedItemsChanged));
+
+		// The list refers to its handler only weakly; this property keeps it alive as long as the grid.
+		private static readonly DependencyProperty ListHandlerProperty =
+			DependencyProperty.RegisterAttached("ListHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+				typeof(DataGridSelectedRowsProperty));
+
+		private static readonly DependencyProperty IsCopyingProperty =
+			DependencyProperty.RegisterAttached("IsCopying", typeof(bool), typeof(DataGridSelectedRowsProperty));
+
 		public static IList GetSelectedRows(DependencyObject d)
 		{
 			return (IList)d.GetValue(SelectedRowsProperty);
@@ -36,6 +49,20 @@
 			// InvalidCastException at this cast.
 			var grid = (DataGrid)d;
 
+			if (e.OldValue is INotifyCollectionChanged oldList)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldList,
+					(EventHandler<NotifyCollectionChangedEventArgs>)grid.GetValue(ListHandlerProperty));
+			}
+
+			if (e.NewValue is INotifyCollectionChanged newList)
+			{
+				EventHandler<NotifyCollectionChangedEventArgs> handler =
+					(_, args) => CopyWithoutEcho(grid, () => ApplyListChange(grid, args));
+				grid.SetValue(ListHandlerProperty, handler);
+				CollectionChangedEventManager.AddHandler(newList, handler);
+			}
+
 			grid.SelectionChanged -= OnGridSelectionChanged;
 			SetSelectedItemsToGrid(grid);
 
@@ -49,7 +76,8 @@
 
 		private static void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ReSetSelectedItems((DataGrid)sender);
+			var grid = (DataGrid)sender;
+			CopyWithoutEcho(grid, () => ReSetSelectedItems(grid));
 		}
 
 		private static void ReSetSelectedItems(DataGrid grid)
@@ -68,6 +96,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the copy unless it was set off by another copy on the same grid.
+		/// </summary>
+		private static void CopyWithoutEcho(DataGrid grid, Action copy)
+		{
+			if ((bool)grid.GetValue(IsCopyingProperty))
+			{
+				return;
+			}
+
+			grid.SetValue(IsCopyingProperty, true);
+			try
+			{
+				copy();
+			}
+			finally
+			{
+				grid.SetValue(IsCopyingProperty, false);
+			}
+		}
+
+		private static void ApplyListChange(DataGrid grid, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Add)
+			{
+				SetSelectedItemsToGrid(grid);
+				return;
+			}
+
+			// Filling a list item by item must not copy the whole list again for each item.
+			foreach (var item in e.NewItems)
+			{
+				grid.SelectedItems.Add(item);
+			}
+		}
+
 		private static void SetSelectedItemsToGrid(DataGrid grid)
 		{
 			var selectedItems = GetSelectedRows(grid);
